Skins are always paid off in fixed chunks of 100 gold, and this causes problems whenever a skin's price is not a multiple of 100. The last tap overcharges the player. The paid total then jumps past the price, so the unlock analytics event never fires. A player holding less than 100 gold also cannot finish a skin that needs only a few gold more. The tile also never tells the player how much the next tap will cost.

What is wanted:
- The chunk size can be set per tile in the editor, and defaults to today's 100.
- The final payment takes only what is still owed.
- Tiles can optionally show the price of the next tap.

Today the shop tile treats a skin as a balance that is paid off by tapping. UpdateSkin works out the remaining price as skinConfig.CostGold minus skinData.useGold. It writes that number into Gold and shows LockImage while it is above zero. OnClickItem recomputes the same remainder. If the remainder is positive and the player has at least 100 gold, it takes 100 from LocalDataManager.instance.Gold, adds 100 to useGold, saves, and refreshes. The unlock event is sent only when useGold == CostGold after that addition.

The weakness is that the step of 100 is hard-coded in three places in OnClickItem, and nothing limits the last step to what is still owed.

Take a skin whose CostGold is 250 and that already has 200 paid. UpdateSkin shows "50" and keeps the lock on. On the next tap the player needs at least 100 gold and is charged 100, so useGold becomes 300. The equality check compares 300 with 250 and fails, so unlock_skin is never recorded for that skin. The refreshed tile then computes a remainder of -50 and writes "-50" into Gold, even though the skin is now unlocked. A player with 80 gold cannot make that last tap at all, although only 50 is owed. With prices in round hundreds none of this shows up. It is still a trap for whoever edits the skin config next, and the price is one of the things the tile is meant to convey.

I want two things. First, the step size should be a per-tile setting that designers can tune in the inspector. Second, every payment should be the smaller of that step and the remaining price.

I will add a public int PayStep, initialised from a DefaultPayStep constant of 100, so existing prefabs keep today's pacing without being touched. I will add a small NextPayment(cost) helper that returns Mathf.Min(step, cost). If PayStep is zero or negative, the helper falls back to DefaultPayStep. A zero step would otherwise make taps free and never unlock anything, and a negative one would hand gold to the player. Mathf is already available through the UnityEngine import, so no new using is needed.

I keep the helper as one function on purpose. Both the purchase path and the display path then agree on what the next tap costs, and the charge cannot drift from what the tile shows.

OnClickItem then uses that payment for everything: the affordability check, the deduction from Gold, and the increase of useGold. Because the payment never exceeds the remainder, useGold now lands exactly on CostGold on the final tap. That makes the existing equality check meaningful again, so I leave it as ==. I only rewrite the comment above it to explain why the total can no longer overshoot.

In the example above, the new code computes a payment of 50. A player with 80 gold can pay it and ends with 30. useGold becomes 250, the event fires, and the refreshed tile shows "0" with the lock hidden. For a skin priced 300 with nothing paid and the default step, the payments are 100, 100, 100, exactly as today. The save happens at the same point as before, and the stored shape of skinData is untouched.

For display, I add an optional public Text StepGold that shows the next payment while the skin is locked and hides itself once the skin is unlocked. Since existing prefabs will not have it wired, a ShowNextPayment helper returns early when StepGold is null. The ShopUI code that fetches SkinItem with GetComponent, and the scene code that walks the shop content's children, both keep working without any prefab change.

I considered reusing Gold to show the per-tap price. I rejected it because Gold currently shows the remaining total, which is the more important number, and other places may expect that meaning. An extra label leaves that behaviour exactly as it is.

I also leave UseSkin handling alone. It is still only changed in the unlocked branch, and selecting an unlocked skin still goes through the same SkinId comparison, analytics call, GameManager and ShopUI refresh.

Some edge cases need thought:
- Saved data from before this change may already hold an overshot useGold, for example 300 against 250. The remainder is then negative, the else branch treats the skin as unlocked, and the label is hidden. That matches today.
- If CostGold is zero or below, there is nothing to pay, the tile is unlocked, and NextPayment is never reached.
- A PayStep larger than every price simply makes each skin a one-tap purchase of exactly its remainder.

A test should pin down several things:
- A price that is not a multiple of the step is charged exactly, and the final charge equals the remainder.
- The unlock event fires once, on the tap where useGold reaches CostGold.
- A player holding less than one full step but at least the remainder can complete the purchase.
- A zero or negative PayStep behaves like the default step of 100.
- With StepGold unassigned, UpdateSkin runs without errors.

Finally, the header comment, which states that skins are paid in steps of 100 gold, has to be corrected to describe the configurable step and the capped final payment.

@@ -1,7 +1,8 @@
 /*
- * Shows one shop tile for a skin id. A skin is paid off in steps of 100 gold, tracked as useGold
- * against the config's CostGold. UpdateSkin derives the lock and in-use markers from that balance,
- * and OnClickItem either pays the next step or selects an unlocked skin.
+ * Shows one shop tile for a skin id. A skin is paid off in steps of PayStep gold (100 by default),
+ * tracked as useGold against the config's CostGold. The final step is capped at the remaining price
+ * so the paid total never overshoots CostGold. UpdateSkin derives the lock and in-use markers from
+ * that balance, and OnClickItem either pays the next step or selects an unlocked skin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     public GameObject LockImage;
     public Text Gold;
     public GameObject UseSkin;
+    // Optional label showing what the next tap will charge; hidden once the skin is unlocked.
+    public Text StepGold;
+
+    const int DefaultPayStep = 100;
+    // Gold charged per tap while the skin is locked; values of zero or below fall back to the default.
+    public int PayStep = DefaultPayStep;
 
     public void SetSkin(int skin)
     {
@@ -34,10 +41,12 @@
         if (cost > 0)
         {
             LockImage.SetActive(true);
+            ShowNextPayment(NextPayment(cost));
         }
         else
         {
             LockImage.SetActive(false);
+            ShowNextPayment(0);
             // The in-use marker is changed only for unlocked skins.
             if (LocalDataManager.instance.SkinId == skinId)
             {
@@ -53,6 +62,23 @@
 
 
 
+    // The gold the next tap charges: one step, but never more than the remaining price.
+    int NextPayment(int cost)
+    {
+        int step = PayStep > 0 ? PayStep : DefaultPayStep;
+        return Mathf.Min(step, cost);
+    }
+
+    void ShowNextPayment(int payment)
+    {
+        if (StepGold == null)
+        {
+            return;
+        }
+        StepGold.gameObject.SetActive(payment > 0);
+        StepGold.text = "" + payment;
+    }
+
     public void OnClickItem()
     {
         var skinData = LocalDataManager.instance.getSkinDataById(skinId);
@@ -62,11 +88,13 @@
         if (cost > 0)
         {
             //可以购买
-            if (LocalDataManager.instance.Gold >= 100)
+            int payment = NextPayment(cost);
+            if (LocalDataManager.instance.Gold >= payment)
             {
-                LocalDataManager.instance.Gold -= 100;
-                skinData.useGold += 100;
-                // The unlock event fires only when the paid total lands exactly on CostGold.
+                LocalDataManager.instance.Gold -= payment;
+                skinData.useGold += payment;
+                // The unlock event fires only when the paid total lands exactly on CostGold; since the
+                // last payment is capped at the remaining price, the final tap always lands there.
                 if(skinData.useGold == skinConfig.CostGold){
                     Umeng.Analytics.Event("unlock_skin", "skin_" + skinId);
                 }
